A connection state response exists to say whether a connection is still usable, and the class names the status values it can report, yet it offers no way to ask a message which one it carries. Callers have to dig the value out and compare it themselves. Let a response report its status as one of the named values, answer directly whether the connection is fine, and supply a short readable text for any status. A code outside the named set must come through as its number. A message too short to hold a status should raise an ApplicationException. Existing members keep working as they do.

The class declares StatusCode with four values: E_NO_ERROR at 0x00, E_CONNECTION_ID at 0x21, E_DATA_CONNECTION at 0x26 and E_KNX_CONNECTION at 0x27. The opening comment says that it names the status values it can report, and naming is where it stops. The members around the Header and Body properties hand out the two parts of the message, but nothing at this level returns a StatusCode. The enum is a vocabulary with no sentence to use it in.

That gap matters because the status is the entire point of this message. Whoever receives one wants to know whether to keep the connection or open it again. Today that caller has to go through the body or the raw bytes, cast the result and compare it, and each caller repeats the same knowledge. I want the response itself to answer in terms of its own enum.

The first decision is where to read the value. The body probably stores it, but I would have to check what it calls that member and which type it uses, and I prefer not to rest this on a guess. The class already has a dependable route to the bytes, since ToProtocolRep without arguments is used on a generic message to reparse it. The wire layout is fixed: six header bytes, one byte for the channel id, then the status. That puts the status at index 7, and a named constant with a comment keeps this knowledge in one spot.

The second decision is when to read it. I could remember the byte while the packet is parsed, but Body has a setter, so a remembered value would go stale once someone assigns another body. Parsing may also consume the list it is handed, which would make the order of statements there delicate. Reading from the serialised form on request avoids both problems and leaves parsing alone. The price is one serialisation per query, which is negligible for a message of this size.

An example makes the difference concrete. Take a packet with six header bytes, then channel 0x15, then 0x21. Under the present lines a caller can parse it and fetch Body, but cannot get E_CONNECTION_ID from the response in any direct way. With the new members, ConnectionStatus reads index 7, finds 0x21 and returns StatusCode.E_CONNECTION_ID, while IsConnectionOk is false. With 0x00 in the last byte the status is E_NO_ERROR and IsConnectionOk is true.

Codes outside the enum need a deliberate choice. A peer may send a value such as 0x29, which is none of the four. Throwing there would turn a legible error answer into a failure of the reader, and folding it into one of the known errors would be a false statement. C# allows an enum variable to hold an undeclared number, so the cast simply carries 0x29 through. IsConnectionOk is false for it, because it compares only with E_NO_ERROR, and the caller can still log or inspect the number. I put a short remark in the enum so that nobody assumes the list is exhaustive.

For the text I choose a static method that takes a StatusCode, so it also serves code that holds a status without a message at hand. It has one phrase for each named value, and its default branch yields "unknown status 0x29" for the example above, with the number in two-digit hexadecimal to match how the enum is written. The enum's own string conversion would give the E_ names, or a bare decimal 41 for the unknown code, which is less helpful to someone reading a screen or a report.

A message that serialises to fewer than eight bytes has no status to read. Returning E_NO_ERROR there would be the worst answer, since it would declare a connection healthy on the strength of missing data. The reader therefore compares the length with the position and throws System.ApplicationException, the exception type this class already uses when it is given something that is not its kind of message. A length of exactly eight passes and a length of seven does not.

Nothing that exists needs to change its behaviour. The new members sit beside GetSize, Header and Body without touching them, and the enum keeps its names and numbers. The opening comment does need a small update, because it should say that the class now also reads the status back. One assumption remains to be confirmed when compiling: that the parameterless ToProtocolRep returns a byte array, which it very probably does.

Tests should parse a packet for each of the four named values and check ConnectionStatus, IsConnectionOk and the text together. One more case should use 0x29, expecting the number to survive the cast and to appear in the text. Assigning a different Body after parsing and reading the status again would pin down that the answer follows the current body. If a body can be made to serialise short, that case should expect the ApplicationException.

@@ -1,7 +1,7 @@
 /*
  * Represents a connection state response with a CEibnetIpMsgHeader10 header and a
- * CConnectionStateResponseBody, and names the status values it can report. Building, parsing and
- * sizing follow the base message class.
+ * CConnectionStateResponseBody, names the status values it can report and reads back the one a
+ * message carries. Building, parsing and sizing follow the base message class.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 	/// </summary>
 	public class CConnectionStateResponse : CEibnetIpMsg
 	{
+		// Index of the status in the serialised message: six header bytes and the channel id
+		// come before it.
+		private const int STATUS_POSITION = 7;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -55,9 +59,41 @@
 
 			return ExitCode;
 		}
+		/// <summary>
+		/// Reads the status out of the serialised message, so it always matches the current body.
+		/// </summary>
+		private byte ReadStatusByte()
+		{
+			byte[] abyPacket = ToProtocolRep();
+
+			if( abyPacket.Length <= STATUS_POSITION )
+				throw new System.ApplicationException("CConnectionStateResponse is too short to carry a status");
+
+			return abyPacket[STATUS_POSITION];
+		}
 		public override int GetSize( int nDerivedTotalSize )
 		{
 			return base.GetSize( 0 );
+		}
+
+		/// <summary>
+		/// Short readable text for a status; a code without a name is shown as its number.
+		/// </summary>
+		public static string GetStatusText( StatusCode Status )
+		{
+			switch( Status )
+			{
+				case StatusCode.E_NO_ERROR:
+					return "connection is fine";
+				case StatusCode.E_CONNECTION_ID:
+					return "no active connection with this id";
+				case StatusCode.E_DATA_CONNECTION:
+					return "error on the data connection";
+				case StatusCode.E_KNX_CONNECTION:
+					return "error on the KNX connection";
+				default:
+					return "unknown status 0x" + ((int)Status).ToString("X2");
+			}
 		}
 
 		public CEibnetIpMsgHeader10 Header
@@ -69,6 +105,26 @@
 			set
 			{ 
 				this.m_MsgHeader = value; 
+			}
+		}
+		/// <summary>
+		/// Status this response carries. Throws ApplicationException if the message is too short.
+		/// </summary>
+		public StatusCode ConnectionStatus
+		{
+			get
+			{
+				return (StatusCode)ReadStatusByte();
+			}
+		}
+		/// <summary>
+		/// True only if the response reports E_NO_ERROR.
+		/// </summary>
+		public bool IsConnectionOk
+		{
+			get
+			{
+				return ConnectionStatus == StatusCode.E_NO_ERROR;
 			}
 		}
 		public CConnectionStateResponseBody Body
@@ -89,6 +145,7 @@
 		/// </summary>
 		public enum StatusCode {
 			E_NO_ERROR			= 0x00,
+			// Any other value is an error; ConnectionStatus passes on codes not named here as numbers.
 			E_CONNECTION_ID		= 0x21,
 			E_DATA_CONNECTION	= 0x26,
 			E_KNX_CONNECTION	= 0x27
